In the admin window for a unit's name and description texts, the Save button does nothing. Whatever the admin types is held while the window is open and then lost, because it never reaches the localization config that the window reads from. Pressing Save should put the typed texts into that loaded config, so that opening the unit again shows them. Only texts the admin really changed should be written. A language that has no translation and was left alone must stay without one, and must not pick up filler text. Leaving without Save should keep discarding the typing.

The Save button is already wired: Show clears its listeners and probably attaches saveLocalization, but the body of that method is empty. Typing lands in the localization dictionary, which maps a text key to a language to a text. Show clears that dictionary at the start, so anything typed for a unit is gone by the next opening. The gap is the step from this dictionary to Config.Localization.Text, which is where addGameObject reads its texts.

The obvious answer is to copy the whole dictionary into the config on Save, but the dictionary is not fit for that. When the config has no entry for a language, addGameObject puts the literal "name" into it for the name and "description" for the description. The field on screen is not given those words; it keeps whatever the prefab has. A full copy would therefore write English filler into every language that lacks a translation, and the admin would never have seen it happen.

Take unit newunt1 with languages en and ru, where the config holds newunt1_name for en as "Archer" and nothing for ru. Under the present lines the buffer starts as en "Archer" and ru "name". If the admin changes en to "Bowman" and presses Save, the config still says "Archer". With a plain copy it would say "Bowman" for en, but also "name" for ru, which is worse than having no entry, since the gap no longer looks like a gap.

So I want Save to know which texts were changed. I keep a second dictionary of the same shape, savedTexts, with the text each field had when its row was built or last saved. Save compares the two and writes only where they differ. In the example, if the prefab's field is empty, savedTexts holds en "Archer" and ru "", the buffer holds en "Bowman" and ru "", and only en is written. The ru entry stays missing.

I considered having the end-of-edit handlers mark a language as edited instead. That is less exact: an input field probably reports the end of an edit even when someone only clicks into it and out again, so an untouched ru field would be marked and an empty text stored for it. A comparison of values does not care how often the handler runs. It also treats a text that was typed and then put back as unchanged, which is what the admin would expect.

For the comparison to be sound, both dictionaries have to start from the same source. I fill both from nameText.text and descText.text after any config text has been put into the fields, rather than from the config on one side and a filler word on the other. An input field may hand back a slightly different string from the one it was given, for instance under a length limit, and reading it back means such a difference does not count as an edit. It also makes the two filler branches unnecessary, so the buffer now says what the fields show.

The write itself has to cope with a unit that has no texts at all. For a new unit the config may not have newunt1_description, and indexing into a missing key would throw. Save therefore adds an empty inner dictionary first, but only once there is a changed text to put in it, so pressing Save on an untouched new unit leaves the config without empty keys. This relies on Config.Localization.Text being a dictionary of dictionaries of strings. The way it is queried and indexed here says that it probably is, and the compiler will settle it.

After a text is written, savedTexts takes the same value. A second press of Save without further typing then writes nothing, and changing "Bowman" back to "Archer" after a save is recognised as a new change. Clearing a text that had a translation is a change too, and I store the empty string as typed; removing the entry would be a separate decision about what a blank means.

This puts the texts in the loaded config only. Whether they then travel further with the rest of the config is decided elsewhere and still has to be checked, and I don't want to guess at it here. UnitEditor opens the window by calling Show with a unit code, and that call keeps its form. A language listed twice still throws on Add, as before, so the comment about it moves along with the call, and the two comments that describe the old buffer behaviour need correcting.

A test should pin down four things: a changed en text is in the config after Save; an untouched ru text leaves no ru entry, and in particular not "name" or "description"; a first description for a unit without that key creates it; and reopening without Save shows the old text.

@@ -3,7 +3,7 @@
  * keys as code + "_name" and code + "_description". It then rebuilds the grid with one row per
  * configured language, named after that language, and fills each row from Config.Localization.Text
  * where an entry exists. Typed text goes into the localization buffer, keyed by text key and then
- * by language, rather than into the config.
+ * by language. The save button copies the changed texts from that buffer into the config.
  */
 using Assets.Scripts.Tools;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
       // The buffer is rebuilt on each Show; for unit code newunt1 it gets the keys newunt1_name
       // and newunt1_description.
       localization.Clear();
+      savedTexts.Clear();
+      savedTexts.Add(UnitName, new Dictionary<string, string>());
+      savedTexts.Add(UnitDescription, new Dictionary<string, string>());
       if(!localization.ContainsKey(UnitName))
       {
         localization.Add(UnitName, new Dictionary<string, string>());
@@ -63,8 +66,38 @@
     /// update it.
     /// </summary>
     Dictionary<string, Dictionary<string, string>> localization = new Dictionary<string, Dictionary<string, string>>();
+
+    // Same shape as localization. Holds the text each field had when its row was built or last
+    // saved, so that saving can tell which texts the admin has changed.
+    Dictionary<string, Dictionary<string, string>> savedTexts = new Dictionary<string, Dictionary<string, string>>();
+
     private void saveLocalization()
     {
+      saveTexts(UnitName);
+      saveTexts(UnitDescription);
+    }
+
+    /// <summary>
+    /// Writes the changed texts of one key into Config.Localization.Text. Unchanged languages are
+    /// skipped, so a missing translation stays missing.
+    /// </summary>
+    private void saveTexts(string key)
+    {
+      var configTexts = Admin.I.Config.Localization.Text;
+      foreach (var text in localization[key])
+      {
+        if (text.Value == savedTexts[key][text.Key])
+        {
+          continue;
+        }
+        // A new unit may have no entry for the key yet.
+        if (!configTexts.ContainsKey(key))
+        {
+          configTexts.Add(key, new Dictionary<string, string>());
+        }
+        configTexts[key][text.Key] = text.Value;
+        savedTexts[key][text.Key] = text.Value;
+      }
     }
 
     private void addGameObject(string lng)
@@ -76,29 +109,24 @@
       var nameText = newLang.GetChildByName("NameText").GetComponent<InputField>();
       var descText = newLang.GetChildByName("DescriptionText").GetComponent<InputField>();
 
-      // Both lookups must succeed. A missing key or language leaves the field as the prefab has it
-      // and puts the placeholder "name" in the buffer.
+      // Both lookups must succeed. A missing key or language leaves the field as the prefab has it.
       if (Admin.I.Config.Localization.Text.ContainsKey(UnitName) && Admin.I.Config.Localization.Text[UnitName].ContainsKey(lng))
       {
         nameText.text = Admin.I.Config.Localization.Text[UnitName][lng];
-        // Add throws if a language appears twice in Languages.
-        localization[UnitName].Add(lng, Admin.I.Config.Localization.Text[UnitName][lng]);
-      }
-      else
-      {
-        localization[UnitName].Add(lng, "name");
       }
 
       if (Admin.I.Config.Localization.Text.ContainsKey(UnitDescription) && Admin.I.Config.Localization.Text[UnitDescription].ContainsKey(lng))
       {
         descText.text = Admin.I.Config.Localization.Text[UnitDescription][lng];
-        localization[UnitDescription].Add(lng, Admin.I.Config.Localization.Text[UnitDescription][lng]);
       }
-      else
-      {
-        localization[UnitDescription].Add(lng, "description");
 
-      }
+      // Both maps start from what the fields show, so an untouched field never counts as changed.
+      // Add throws if a language appears twice in Languages.
+      localization[UnitName].Add(lng, nameText.text);
+      localization[UnitDescription].Add(lng, descText.text);
+      savedTexts[UnitName].Add(lng, nameText.text);
+      savedTexts[UnitDescription].Add(lng, descText.text);
+
       nameText.onEndEdit.AddListener(onNameEdit);
       descText.onEndEdit.AddListener(onDescriptionEdit);
 
